Logging out does not always stick. If the user logs out while the startup token restore is still running, the stored tokens are loaded afterwards and the app is signed in again. If a token refresh is in flight when the user logs out, its response stores a fresh token pair after the logout. A password login that finishes during the first-run restore can also be wiped by that restore.

Logout and login should leave the session in the state the user asked for, whatever restore or refresh work is still running. Callers should not need any changes.

Three paths change the session: `Login`, `RefreshTokens` and `LogOut`. Only `RefreshTokens` is serialised, through `_refreshTokensSemaphore`. The constructor starts `RestoreTokens` without awaiting it, and `RefreshTokens` awaits `RestoreTokens` before reading `RefreshToken`. `LogOut` and `Login` do neither. That leaves three races, and each one undoes what the user just did.

The first race is logout during the startup restore. `LogOut` clears secure storage only when one of the four in-memory fields is non-null. Take a logout that arrives before the background restore has run: `AccessToken`, `AccessExpiration`, `RefreshToken` and `RefreshExpiration` are all still null. The condition is false, so storage is untouched and only the profile is cleared. A moment later `RestoreTokens` reads both tokens from storage and puts them in memory. `IsAuthenticated` becomes true again, and the next `RefreshTokensIfNeeded` carries on with the old session. The logout has been lost. This path is realistic because the init view model calls `LogOut` early in its flow.

The second race is logout during a refresh. Suppose `RefreshTokens` has sent its request and is waiting for the token endpoint when the user logs out. `LogOut` runs right away, because it takes no lock, and clears memory and storage. Then the response arrives, and `ParseAndSetTokens` writes the new access and refresh tokens to memory and storage. The user sees the account screen as logged out, but the service holds a valid session again. There is a worse variant where the endpoint answers 400 to an old refresh token after the user has logged in again. The 400 branch calls `LogOut` and drops the brand-new session.

The third race is login on a fresh install. If the `ShouldRestoreInitTokens` flag is false, `RestoreTokens` calls `RemoveTokens`. A login that finishes before the background restore gets to that branch stores its tokens, and then the restore wipes them.

All three share one cause. The paths that change the session do not wait for each other. The code already has the lock I need: `_refreshTokensSemaphore` serialises refreshes, and its comment already states the intent that a caller never acts on stale state. My plan is to make `LogOut` and the token-storing step of `Login` take the same semaphore, and to have both await `RestoreTokens` first. Once the semaphore is held, the restore has finished and no refresh response is pending. So a logout clears exactly what is in storage, and nothing can write after it.

`RefreshTokens` calls `LogOut` itself while it holds the semaphore. If the public `LogOut` took the lock, that inner call would deadlock. I will therefore move the body into a private `LogOutCore`. It assumes the caller holds the lock, awaits `RestoreTokens`, and then clears. The public `LogOut` becomes `async Task` and only wraps `LogOutCore` in the semaphore. Both discard paths inside `RefreshTokens` will call `LogOutCore`. For login, a small helper takes the semaphore, awaits `RestoreTokens`, and calls `ParseAndSetTokens`. The password request itself stays outside the lock, so a slow login never blocks refreshes.

I also considered a session-version counter that `LogOut` bumps and `RefreshTokens` checks before storing. The check and the store would still be separated by the awaited secure-storage writes inside `SetTokens`, so a logout could slip in between. It would also leave the first-run restore race untouched. Sharing the existing semaphore closes all three races at once. The trade-off is that a logout issued during a refresh waits for that request to finish or fail. I think that is correct behaviour, not a cost.

There are some edge cases. `RestoreTokens` can throw, for example from the settings save, and before this change `LogOut` never depended on it. In `LogOutCore` I will catch and log that failure. In that case I force `RemoveTokens`, because memory cannot be trusted to reflect storage. That keeps logout working even when the restore fails. In the login helper, an exception from `RestoreTokens` reaches `Login`'s existing catch, which logs it and returns false, so a failed login still leaves tokens untouched. The order of `RemoveTokens`, `SetProfile(null)` and the log lines stays the same, and so do the log texts. `IsRefreshSuccessful` and `RefreshTokensIfNeeded` are unchanged. Callers that `await LogOut()` still compile and get a completed task once the logout finishes.

Tests should pin down four things. First, a `LogOut` issued right after construction, with tokens in secure storage, leaves `IsAuthenticated` false after the restore and clears storage. Second, a `LogOut` started while a stubbed token endpoint delays a refresh response leaves `AccessToken` and `RefreshToken` null once both tasks complete. Third, a 400 for an old refresh token that arrives after a new `Login` does not clear the new tokens, because the login waits for the refresh and stores its tokens afterwards. Fourth, the restart test should still report a successful refresh.

@@ -464,7 +464,7 @@
                     LogLoginError($"Password token request failed with error: {tokenResponse.Error}");
                     return false;
                 }
-                else if (!await ParseAndSetTokens(tokenResponse.AccessToken, tokenResponse.RefreshToken))
+                else if (!await SetLoginTokens(tokenResponse.AccessToken, tokenResponse.RefreshToken))
                 {
                     LogLoginError("Tokens were not set. The new access token or refresh token is invalid.");
                     return false;
@@ -485,6 +485,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tokens of a password login once the startup restore has finished and no
+        /// refresh is in flight, so neither can wipe or overwrite them afterwards.
+        /// </summary>
+        /// <returns>True when the tokens have been set to memory successfully; otherwise, false.</returns>
+        private async Task<bool> SetLoginTokens(string accessToken, string refreshToken)
+        {
+            await _refreshTokensSemaphore.WaitAsync();
+            try
+            {
+                await RestoreTokens();
+                return await ParseAndSetTokens(accessToken, refreshToken);
+            }
+            finally
+            {
+                _refreshTokensSemaphore.Release();
+            }
+        }
+
         private void LogLoginError(string errorMessage)
         {
             Logger.LogAuthentication(errorMessage, nameof(LogLoginError));
@@ -500,8 +519,9 @@
         /// <returns>The resulting status of the token refresh operation.</returns>
         public async Task<SessionExtensionStatus> RefreshTokens()
         {
-            // Callers are serialised. A caller that waited reads RefreshToken only after the
-            // previous refresh stored its new token, so it never resends an older token.
+            // Callers are serialised, together with logout and the token step of login. A caller
+            // that waited reads RefreshToken only after the previous refresh stored its new token,
+            // so it never resends an older token, and no response is stored after a logout.
             await _refreshTokensSemaphore.WaitAsync();
             try
             {
@@ -511,8 +531,8 @@
                 var refreshToken = RefreshToken;
                 if (!IsTokenValid(refreshToken, RefreshExpiration))
                 {
-                    // Discard invalid tokens to prevent future usage
-                    await LogOut();
+                    // Discard invalid tokens to prevent future usage. The semaphore is already held.
+                    await LogOutCore();
                     LogRefreshTokensError($"Cannot refresh tokens. The refresh token expired on {RefreshExpiration?.ToLocalTime()}");
                     return SessionExtensionStatus.RefreshTokenIsInvalid;
                 }
@@ -532,8 +552,8 @@
                     // the tokens so a later attempt can retry.
                     if (responseCode == HttpStatusCode.BadRequest)
                     {
-                        // Let's discard the tokens to prevent future usage
-                        await LogOut();
+                        // Let's discard the tokens to prevent future usage. The semaphore is already held.
+                        await LogOutCore();
                         LogRefreshTokensError("The server did not accept the refresh token");
                         return SessionExtensionStatus.RefreshTokenIsInvalid;
                     }
@@ -600,20 +620,48 @@
         }
 
         /// <inheritdoc/>
-        public Task LogOut()
+        public async Task LogOut()
+        {
+            // Waits for any refresh in flight, so its response cannot store tokens again after
+            // the logout.
+            await _refreshTokensSemaphore.WaitAsync();
+            try
+            {
+                await LogOutCore();
+            }
+            finally
+            {
+                _refreshTokensSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears the session. The caller must hold the refresh semaphore.
+        /// </summary>
+        private async Task LogOutCore()
         {
             Logger.LogAuthentication("Started", nameof(LogOut));
-            // Storage is only cleared when some token field is set in memory. The profile is
-            // cleared in every case.
-            if (AccessToken != null || AccessExpiration != null || RefreshToken != null || RefreshExpiration != null)
+            // The restore runs first, so tokens still being loaded from storage are in memory and
+            // get removed instead of coming back after the logout. If it fails, memory cannot be
+            // trusted and storage is cleared anyway.
+            var mustRemoveTokens = false;
+            try
+            {
+                await RestoreTokens();
+            }
+            catch (Exception e)
+            {
+                Logger.LogAuthentication($"Restoring tokens before logout failed with error: {e}", nameof(LogOut));
+                mustRemoveTokens = true;
+            }
+            // Otherwise storage is only cleared when some token field is set in memory. The
+            // profile is cleared in every case.
+            if (mustRemoveTokens || AccessToken != null || AccessExpiration != null || RefreshToken != null || RefreshExpiration != null)
             {
                 RemoveTokens();
             }
             SetProfile(null);
             Logger.LogAuthentication("Successful", nameof(LogOut));
-            // All the work is synchronous. The Task return type only satisfies the interface and
-            // lets callers await it.
-            return Task.CompletedTask;
         }
 
         private void SafeTrackFareUserToken(bool isSuccess, string authMethod, string error = null)
